When every random kind is forbidden for a cell, the level falls back to picking evenly among all of them, as if on-board limits did not exist. A kind that has reached its limit, or whose limit is 0, can then be dealt although other kinds have no limit at all. The fallback should respect limits as far as it can: deal a kind without a limit when there is one, otherwise a kind whose limit is above 0, and only then anything. Picks where some kind is still allowed, and the null results, must stay as they are.

GetRandomTileData first gathers the kinds it may consider, dropping unmatchable ones when matchableOnly or isWin is set, and then removes whatever is in forbiddenList. If nothing survives and fallback is on, it sets allowed back to the whole kinds list and draws uniformly from it. At that point everything known about limits is gone, because kinds is a list of bare TileData and the Limit sits on the RandomTileData entry that was unpacked while gathering.

That matters because a kind can land in forbiddenList for reasons of different weight. The board set-up passes ForbiddenKinds(grid), which probably mixes kinds that would complete a match at once with kinds that are already at their limit. The spawner asks for GetAllTileDataLimit before it deals, so its list is probably about limits. An unwanted early match is a small blemish, while exceeding a limit breaks a rule the level states outright. The present fallback treats the two as equal.

Take three entries: red and blue with Limit -1, and a bomb with Limit 1, all three forbidden. Today the draw is Random.Range(0, 3), so the bomb comes out one time in three even if one is already on the board. With the new rule the fallback keeps only the entries whose Limit is below 0, the draw is Random.Range(0, 2), and the result is always red or blue.

The second case is a level where every considered kind is limited, say a gem with Limit 2 and a crate with Limit 0, both forbidden. There is no unlimited kind to retreat to, so some limit may have to give. Today the crate is dealt half the time, although a limit of 0 says it should never be on the board. The new rule narrows the choice to limits above 0 and always returns the gem. If only the crate were there, it would still be returned, because a caller that leaves fallback on expects a tile whenever the level has a kind to offer.

I considered counting the tiles on the board so that the fallback could tell a full kind from one with room left. This class describes the level, and its tiles list holds what the level places itself, not the live state of play, so the count would have to come from the callers through a wider signature. Ranking by Limit alone needs nothing new from them. The cost is that a limited kind with room left, forbidden only because it would match, also yields to the unlimited ones. I accept that, since an unlimited kind can never break a limit.

To make the ranking possible, the method has to keep RandomTileData entries through the filtering and take the TileData only at the final draw. The matchable condition keeps its meaning, and an entry's TileData is still not examined for matchability when neither flag asks for it. A kind entered twice still counts twice in the draw, and order is kept. The ranking itself goes into a small private helper beside GetAllTileDataLimit, which already reads a Limit of 0 or more as limited, so the two readings stay next to each other.

Signatures and defaults do not move, so the callers compile as before. The colour switcher passes false for fallback and therefore still gets null when everything is excluded. An empty kinds list also still gives null. GetRandomMatchableTileData passes its fallback straight through and so follows the new ranking among matchable kinds. Its summary promises any matchable kind in that case, and the summary of GetRandomTileData promises a pick among all of them, so both need rewording. I also want the meaning of Limit written down at RandomTilesList, now that dealing depends on it.

A test should pin down the three steps of the fallback: a mix of unlimited and limited kinds, limited kinds with one at 0, and only kinds at 0. As the draw is random, each is best checked over many draws for the kinds that must never appear. Two more cases guard what must not change: a limited kind that is not forbidden can still be drawn beside unlimited ones, and with fallback off a fully forbidden list gives null.

@@ -11,6 +11,10 @@
     {
         public int Column;
         public int Row;
+        /// <summary>
+        /// The kinds dealt at random. A Limit of 0 or more is the most the board should hold of that
+        /// kind; below 0 the kind has no limit.
+        /// </summary>
         public List<RandomTileData> RandomTilesList = new List<RandomTileData>();
         public List<GridEntityData> grids = new List<GridEntityData>();
         public List<TileEntityData> tiles = new List<TileEntityData>();
@@ -35,8 +39,21 @@
         }
 
         /// <summary>
-        /// A random matchable kind not in forbiddenList; with fallback, any matchable kind when all
-        /// are forbidden, else null.
+        /// What to deal from when every one of kinds is forbidden: those without an on-board limit
+        /// if there are any, else those with a limit above 0, else all of them.
+        /// </summary>
+        private static List<RandomTileData> GetFallbackKinds(List<RandomTileData> kinds)
+        {
+            List<RandomTileData> unlimited = kinds.FindAll(r => r.Limit < 0);
+            if (unlimited.Count > 0) return unlimited;
+
+            List<RandomTileData> aboveZero = kinds.FindAll(r => r.Limit > 0);
+            return aboveZero.Count > 0 ? aboveZero : kinds;
+        }
+
+        /// <summary>
+        /// A random matchable kind not in forbiddenList. When all are forbidden: with fallback, a
+        /// matchable kind chosen with regard to the on-board limits, else null.
         /// </summary>
         public TileData GetRandomMatchableTileData(bool fallback = true, List<TileData> forbiddenList = null)
         {
@@ -45,24 +62,20 @@
 
         /// <summary>
         /// A random kind not in forbiddenList; only matchable ones when matchableOnly is set or the
-        /// level is already won. When every kind is forbidden, fallback picks among all of them
-        /// instead of returning null.
+        /// level is already won. When every kind is forbidden, fallback still picks one instead of
+        /// returning null: a kind without an on-board limit if possible, then one with a limit
+        /// above 0, then any.
         /// </summary>
         public TileData GetRandomTileData(bool matchableOnly, List<TileData> forbiddenList, bool isWin = false, bool fallback = true)
         {
-            List<TileData> kinds = new List<TileData>();
-            foreach (RandomTileData random in RandomTilesList)
-            {
-                if ((matchableOnly || isWin) && !random.TileData.matchable) continue;
-                kinds.Add(random.TileData);
-            }
-            List<TileData> allowed = forbiddenList == null ? kinds : kinds.FindAll(k => !forbiddenList.Contains(k));
+            List<RandomTileData> kinds = RandomTilesList.FindAll(r => !(matchableOnly || isWin) || r.TileData.matchable);
+            List<RandomTileData> allowed = forbiddenList == null ? kinds : kinds.FindAll(r => !forbiddenList.Contains(r.TileData));
             if (allowed.Count == 0)
             {
                 if (!fallback || kinds.Count == 0) return null;
-                allowed = kinds;
+                allowed = GetFallbackKinds(kinds);
             }
-            return allowed[Random.Range(0, allowed.Count)];
+            return allowed[Random.Range(0, allowed.Count)].TileData;
         }
     }
 }
